The music list ties its sort direction to the sort field: publication date always puts the newest track first, and title always runs A to Z. Someone who wants a series to play from its first release onwards, or a title list from Z to A, cannot get it. Let the widget accept an optional SortFieldDirection property, where 1 means ascending and 2 means descending. When it is absent, 0 or any other value, each field keeps the direction it has today. A list without a recognised SortField stays unsorted whatever the direction says.

The widget reads one setting for its ordering, SortField, and SetupSorting turns it into a sort expression. The direction is written as a literal next to each field: SortDirection.Descending for PublishDateTime and SortDirection.Ascending for Name. Choosing a field therefore also chooses a direction, and no property can separate the two.

Those fixed directions are sensible starting points. Newest first suits a list of recent releases, and A to Z suits a catalogue. They fit less well when the tracks form a sequence, such as a course or a serial, where the oldest item should come first. The sort expression already takes a direction as its first argument, so all that is missing is a way for the configuration to supply it.

I want a second, optional property rather than more sort fields. Further cases in the switch would need new MSSortField values, and that enum is not declared in this class; other widgets probably share it, and its numbers are probably what the saved configuration holds. A separate property leaves those values alone and works the same way for both fields.

The property is an integer, read with DBInt just as SortField is. I give 0 the meaning of "use the field's own direction", with 1 for ascending and 2 for descending. A plain descending yes/no would be smaller, but it could not tell "not set" from "ascending". A widget configured today for publication date would then flip to oldest first without anyone asking for it. Three states avoid that.

The scheme relies on a missing property coming out of DBInt as 0, or at least as something other than 1 or 2. That is probably so, because SortField is read without any presence test, but it should be checked once against the property lookup. The name SortFieldDirection is deliberately specific, so that it is unlikely to coincide with a property that already means something else. It also reads naturally beside SortField in a configuration.

Take a widget sorted by PublicationDate with tracks published on 1, 5 and 9 March. At present the expression is always descending, so the order is 9, 5, 1, even if the configuration carries SortFieldDirection 1, because nothing reads it. With the new lines, GetSortDirection receives SortDirection.Descending as the fallback, sees 1, and returns SortDirection.Ascending, which gives 1, 5, 9. Without the property the fallback comes back and the order is still 9, 5, 1.

For Title, take Adagio, Bolero and Cantata. Today they always appear in that order. With SortFieldDirection 2 the helper returns SortDirection.Descending and the list becomes Cantata, Bolero, Adagio. A value of 1 gives the same result as leaving the property out, since ascending is already the direction for titles. A stray value such as 7 casts to an enum value that has no name, lands in the default branch and also yields the field's own direction. That matches how the switch on SortField treats values it does not know: it ignores them rather than failing.

The direction only matters once a field has been chosen. If SortField matches neither case, no expression is created and the helper is never called, so the list keeps the order it arrived in. I considered letting descending reverse an unsorted list, but that would give the property a second meaning and could upset an order somebody set deliberately.

Resolving the direction inside SetupSorting, instead of in OnShow, matters because the sort is rebuilt in more than one place. The comment on FindDataSource explains that the base replaces a found container's sorting and that the sort is then set again. Since both moments go through the same method, the direction survives wherever the field does. That comment and the header speak only of the SortField sort, so they need to mention the direction as well, as does the summary on SetupSorting, which currently promises fixed directions.

Track numbers deserve a thought too. The header says HandleResult numbers the tracks before handing the list to the base, and I leave that alone. Whether the list has already been sorted at that point still has to be checked; if it has, any number based on position would follow the chosen direction, just as it follows the chosen field today. Numbers should describe the list as it is shown, so I see no reason to treat a reversed sort differently.

A test should pin down the direction of the single sort expression for each pairing of field and property: PublicationDate with 0, 1 and 2 gives descending, ascending, descending, and Title with the same values gives ascending, ascending, descending. It should include an unknown value such as 7 and an absent property, both of which must equal the 0 case. One more case should set SortFieldDirection to 2 with an unrecognised SortField and expect no expression at all. Finally, running SetupSorting twice with a direction set should still leave exactly one expression, since the summary promises that repeated calls never stack sorts.

@@ -1,8 +1,9 @@
 /*
  * Lists music tracks with a sort chosen by the SortField property and, when datasource is 1, track
- * numbers. SetupSorting rebuilds the container's sort when the screen is shown, and again after
- * FindDataSource because the base resets it there. HandleResult numbers the tracks before passing
- * the list on to the base.
+ * numbers. The optional SortFieldDirection property overrides the direction that belongs to the
+ * chosen field. SetupSorting rebuilds the container's sort when the screen is shown, and again
+ * after FindDataSource because the base resets it there. HandleResult numbers the tracks before
+ * passing the list on to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     {
         internal const string DataSourceProperty = "datasource";
         internal const string SortFieldProperty = "SortField";
+        internal const string SortFieldDirectionProperty = "SortFieldDirection";
+
+        /// <summary>
+        /// Values of the SortFieldDirection property.
+        /// </summary>
+        private enum TrackSortDirection
+        {
+            /// <summary>
+            /// Use the direction that belongs to the sort field.
+            /// </summary>
+            FieldDefault = 0,
+
+            /// <summary>
+            /// Oldest first, or A to Z.
+            /// </summary>
+            Ascending = 1,
+
+            /// <summary>
+            /// Newest first, or Z to A.
+            /// </summary>
+            Descending = 2
+        }
 
         #region Construction
 
@@ -35,8 +58,9 @@
         #region Eigenschappen
 
         /// <summary>
-        /// Clearing first means repeated calls never stack sorts. PublicationDate sorts newest
-        /// first, Title sorts A to Z, and any other value leaves the list unsorted.
+        /// Clearing first means repeated calls never stack sorts. By default PublicationDate sorts
+        /// newest first and Title sorts A to Z; SortFieldDirection can override either. Any other
+        /// SortField value leaves the list unsorted, whatever the direction says.
         /// </summary>
         protected virtual void SetupSorting()
         {
@@ -44,11 +68,28 @@
             switch ((MSSortField)this[SortFieldProperty].DBInt())
             {
                 case MSSortField.PublicationDate:
-                    DataContainer.SortExpressions.Add(new SortExpression<CMSListContent>(SortDirection.Descending, track => track.PublishDateTime));
+                    DataContainer.SortExpressions.Add(new SortExpression<CMSListContent>(GetSortDirection(SortDirection.Descending), track => track.PublishDateTime));
                     break;
                 case MSSortField.Title:
-                    DataContainer.SortExpressions.Add(new SortExpression<CMSListContent>(SortDirection.Ascending, track => track.Name));
+                    DataContainer.SortExpressions.Add(new SortExpression<CMSListContent>(GetSortDirection(SortDirection.Ascending), track => track.Name));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the direction set by the SortFieldDirection property, or the given default of the
+        /// sort field when the property is not set or holds an unknown value.
+        /// </summary>
+        private SortDirection GetSortDirection(SortDirection fieldDefault)
+        {
+            switch ((TrackSortDirection)this[SortFieldDirectionProperty].DBInt())
+            {
+                case TrackSortDirection.Ascending:
+                    return SortDirection.Ascending;
+                case TrackSortDirection.Descending:
+                    return SortDirection.Descending;
+                default:
+                    return fieldDefault;
             }
         }
         #endregion
@@ -84,7 +125,8 @@
 
         /// <summary>
         /// The base sets a found container's sorting from SortFields, which drops the SortField
-        /// sort; it is set again here, before the data task loads the container.
+        /// sort and its direction; both are set again here, before the data task loads the
+        /// container.
         /// </summary>
         protected override TDataSource FindDataSource<TDataSource>()
         {
